The post filter always converts to HU with built-in calibration numbers chosen by volume area, so a recalibrated system needs a code change. Let the component's XML configuration optionally supply WaterAttenuation, CalibrationSlope and CalibrationOffset attributes, each replacing its built-in value. Configurations without them must convert as today.

InitActionAsync takes all three conversion parameters from the attMu, alpha and beta tables, indexed by volume. _slope and _offset are the table entries themselves, and _muwater is the water attenuation run through the same line. Initialize already receives xmlConfig but only hands it to the base class, so a site whose calibration differs has no way to say so. The numbers are calibration results, and those belong in configuration at least as an option.

I read the attributes in Initialize, before OnInitialized, and keep them as nullable floats. A null then means "not configured" and falls back to the table, which a plain float with a magic default could not express, since an offset of 0 is a legitimate value. The explicit XAttribute conversion to float? returns null for a missing attribute and parses with a decimal point whatever the machine's culture. I prefer single attributes to a configurable copy of the whole table: it is smaller, and a component instance probably serves one system. The consequence is that a configured value applies to every volume area, which the field comment should say.

The important detail is that _muwater depends on the other two. If only _slope were replaced at the end, water would no longer land on the value the conversion subtracts. So I settle slope and offset first and derive _muwater from the settled values. Take a table row with attenuation 0.2, slope 0.5 and offset 0.1: today _muwater is 0.2 and _slope is 0.5, whatever the XML says. With CalibrationSlope="0.6", _slope becomes 0.6 and _muwater becomes 0.22, while the offset stays 0.1. Without attributes the results are 0.2, 0.5 and 0.1 as before.

Malformed text such as "abc" makes the conversion throw a FormatException from Initialize, which I find better than silently using the table for a mistyped calibration. A null xmlConfig is simply treated as having no overrides. I do not check plausibility, so someone who configures values that bring _muwater to zero gets a meaningless scale. Tests should pin down the fallback with no attributes, a single override including its effect on _muwater, all three together, and an explicit CalibrationOffset="0" being honoured.

@@ -28,6 +28,11 @@
         private float _muwater;
         private float _offset;        
         private float _slope;
+
+        // Optional calibration from the configuration, valid for all volume areas. Null means: use the built-in value.
+        private float? _configuredAttMu;
+        private float? _configuredSlope;
+        private float? _configuredOffset;
         #endregion
 
         #region Public Members
@@ -35,6 +40,12 @@
         public override void Initialize(string name, XElement xmlConfig, DPMetaDataStorage globalMetaDataDelegate)
         {
             base.Initialize(name, xmlConfig, globalMetaDataDelegate, -1, 20000);
+            if (xmlConfig != null)
+            {
+                _configuredAttMu = (float?)xmlConfig.Attribute("WaterAttenuation");
+                _configuredSlope = (float?)xmlConfig.Attribute("CalibrationSlope");
+                _configuredOffset = (float?)xmlConfig.Attribute("CalibrationOffset");
+            }
             OnInitialized();
         }
 
@@ -98,11 +109,14 @@
             }
 
             // Muwater is now in (1/mm) to fit the rest! The attenuation coefficient has to allow for mm-->cm implying 0.1.            
-            _muwater = attMu[volume] * alpha[volume] + beta[volume];
+            // It has to be derived from the same slope and offset that are used for the conversion.
+            var slope = _configuredSlope ?? alpha[volume];
+            var offset = _configuredOffset ?? beta[volume];
+            _muwater = (_configuredAttMu ?? attMu[volume]) * slope + offset;
             
             /* CONTRARY TO PNG4 FILTER THE PARAMETERS ARE NOT MULTIPLIED BY 10*/
-            _slope = alpha[volume];
-            _offset = beta[volume];
+            _slope = slope;
+            _offset = offset;
 
             return true;
         }
